Start-up cost of a wrapped mesh grows with its raw vertex count, even though many of those vertices sit at exactly the same position because of hard edges and UV seams. Each one repeats identical physics work, so dense meshes stall the frame they appear in. The component also keeps costing a little every frame although it does nothing after start. Make wrapping cheaper and the idle cost disappear, with every vertex ending exactly where it does today.

The loop in Start does one full round of work per entry in `vs`: transform the vertex to world space, build a ray towards `transform.position`, sphere cast along it, and on a hit pull the vertex inward by its local distance to the hit point. The cast is almost certainly the expensive part. Nothing in the loop notices that Unity meshes store a separate vertex wherever normals or UVs differ, so the same position commonly turns up several times. A hard-edged cube, for instance, typically has 24 vertices on 8 corners, which means 24 casts for 8 distinct answers.

Those repeated answers really are the same. The result depends only on the vertex position, the object's transform and the colliders, and the loop changes none of the latter two; the mesh is written back only after it finishes. So I can remember the outcome per original position in a dictionary and cast only when a position is new. Take two vertices at (0,0,10) on an unrotated, unscaled object at the world origin, with a hit 3 units away. Today both are cast and both become (0,0,7). With the lookup, the first is cast and stored as (0,0,7), and the second reads that value without touching physics. A third vertex at (0,5,0) whose cast misses stays at (0,5,0), and I store that too, since a miss costs a cast just like a hit.

The key has to be the position as read from the array before it is overwritten. Only original positions go in as keys, so a vertex whose original position happens to equal another vertex's wrapped position is not mistaken for it and still gets its own cast. Dictionary lookup uses exact component equality rather than the tolerant `==` of `Vector3`, which is what I want: nearly equal vertices are still cast separately and nothing snaps together. A mesh with no shared positions pays for a hash lookup and an insert per vertex, which should be small next to a sphere cast, and the dictionary is a local that can be collected once Start returns.

I also considered batching the casts through the job system, or replacing the point conversions with cached matrices. Batching would be a larger rewrite, and matrices could shift results by rounding or behave differently under a zero scale. Keeping `TransformPoint`, `InverseTransformPoint` and the same displacement arithmetic keeps the output the same. What I can safely lift out of the loop is the `transform` lookup and its position, which is currently read twice per vertex for a value that does not change while the loop runs.

The other recurring cost is the empty `Update`. Unity calls it every frame on every enabled instance simply because it exists, so a scene with many wrapped objects pays for calls that do nothing. Dropping it is the only way to stop that while the component stays enabled. It is private and has no body, so no ordinary caller can depend on it.

A test should pin down the final vertex array, not just the speed: a mesh with duplicated corners in front of a collider, where all copies of a corner land on the same point as a lone vertex there would, plus a vertex whose cast misses and keeps its position. It should also include one vertex that starts where another one ends up, to guard the choice of key. Vertex count and order must match the input, because triangles and UVs index into them.

@@ -4,6 +4,7 @@
  * inward by its distance to the hit point, and the changed positions are then written back to the
  * mesh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,24 +23,44 @@
 		//Cache original vertex positions.
 		//Super crucial as vertices will be wrapped from this data and not from the most recent altered verts
 		vs = tmesh.vertices;
+		
+		//The object does not move while we wrap, so look these up once
+		Transform tr = transform;
+		Vector3 center = tr.position;
+		
+		//Hard edges and UV seams put several vertices at the same position, and they all wrap to the same point.
+		//Remember the result for each original position (misses too) so that each position is cast only once.
+		Dictionary<Vector3, Vector3> wrapped = new Dictionary<Vector3, Vector3>(vs.Length);
+		
 		// Example: a vertex at (0,0,10) whose cast hits 3 units away moves to (0,0,7). A vertex
 		// whose cast misses stays where it is.
 		for (int i = 0; i < vs.Length; i++) {
+			Vector3 vertex = vs[i];
+			Vector3 result;
+			if (wrapped.TryGetValue(vertex, out result)) {
+				vs[i] = result;
+				continue;
+			}
+			
 			//Create a ray pointing from the vertex towards the center of the spherical object
-			Vector3 worldVertex = transform.TransformPoint(vs[i]);
-			Ray ray = new Ray(worldVertex, transform.position - worldVertex);
+			Vector3 worldVertex = tr.TransformPoint(vertex);
+			Ray ray = new Ray(worldVertex, center - worldVertex);
 			RaycastHit hit = new RaycastHit();
+			result = vertex;
 			
 			//We set the ray origin at the vertex, and cast towards the center, and set the max distance
 			//of our cast to mag of the vert (which just so happens to be how long the ray must travel to reach the other side)
 			//We create a small sphere cast here.  The slightly larger size helps prevent the wrapped verts from dipping back behind the surface.
-			if (Physics.SphereCast(ray, 0.05f, out hit, Vector3.Distance(worldVertex, transform.position))) {
+			if (Physics.SphereCast(ray, 0.05f, out hit, Vector3.Distance(worldVertex, center))) {
 				
 				//The vert (which is de facto already on a ray going towards the spherical object's center) is moved to the point
 				//of collision on the side of the sphere.  I do this because sometimes the collision point is some
 				//distance away from the center of the sphere at the surface.  This is quality control method.
-				vs[i] += - vs[i].normalized * (vs[i] - transform.InverseTransformPoint(hit.point)).magnitude;
+				result += - vertex.normalized * (vertex - tr.InverseTransformPoint(hit.point)).magnitude;
 			}
+			
+			wrapped.Add(vertex, result);
+			vs[i] = result;
 		}
 		
 		//Flush it back to the mesh...
@@ -48,8 +69,4 @@
 		meshfilter.mesh = tmesh;
     }
 	
-	// Update is called once per frame
-	void Update () {
-       
-	}
 }
